The complete key set of the module descriptions is only right as long as every key is declared above it. A key placed one line lower still compiles, but it is null while the set is being built, and nothing warns about it. A comment asking people to add keys above that line is the only protection. Building the set should not depend on where a key sits in the class. Existing names, key texts and the way callers reach them must stay as they are, and the comments should describe the new behaviour.

AllKeys is declared as a static readonly field with its own initializer, new AllKey(), placed after the last key, SB2DI48524. C# runs static field initializers in textual order, so the AllKey constructor runs at exactly the point where that line stands. Every key above it is assigned by then, and any key below it is not. The comment on the field says so itself, and asks that new keys be added above it. Today every key does sit above, so the result is correct, but only because of layout.

The weakness is that the rule is easy to break and breaking it is silent. The list is long, and its later part is explicitly not in alphabetical order, so the natural place for a new key is the end. Somebody who appends after AllKeys gets code that compiles, and the new field even holds a proper value once the class has finished initializing. Only the AllKey constructor meets it as null. The base class probably gathers the keys by looking at the fields, which I still have to check, and in that case the new key would be dropped from the set or cause a failure there.

Take SB2DI48524 as an example. With the present order, its literal becomes a Key first and AllKeys is constructed next, so the constructor finds a value. If the same declaration sat just under AllKeys, the present initializer would construct the set while SB2DI48524 is still null, and the key would be assigned a moment later. With the construction moved into a static constructor, both layouts give the same outcome: SB2DI48524 holds its key before new AllKey() starts.

That is why I choose a static constructor. The language guarantees that all static field initializers of a class have run before the body of its static constructor begins, so the guarantee comes from the compiler and not from a sentence in a comment. AllKeys stays a public static readonly field of the same type, because a readonly static may be assigned there. Callers that read it need no change, and it is still assigned exactly once.

I considered turning AllKeys into a property that builds the set on first read. That would also remove the order dependency, but it changes a field into a property, delays the construction and raises the question of two threads building it at once. Keeping the field is the smaller step. Several sibling key classes declare AllKeys with the same inline initializer; I leave those alone, since this task concerns the module descriptions only.

There is one side effect worth knowing. Without a static constructor, the runtime is free to run the field initializers at some moment before the first static field access, not necessarily at that access. With one, initialization is triggered by the first access to a static member. The class summary already says that the first access runs every initializer, so the new behaviour matches that claim more strictly than the present code does. The price is that initialization checks may be slightly less cheap, which I do not expect to matter for a class of keys.

The edge cases stay calm. While the AllKey constructor runs, AllKeys itself is still null, just as it is now, so code that inspects that field during construction sees no difference. If the constructor throws, the failure still surfaces as a type initialization error. The literals are untouched, so no key text moves. The comments do have to follow: the file header credits the top to bottom order, the note on the unordered entries limits new keys to the area above AllKeys, and the comment on AllKeys repeats the limit. All of these would be false afterwards.

A test should pin down that AllKeys is not null after the first access and that a known key such as SB2DI48524 is set. The position guarantee is harder to test on the real class, because no key currently sits below AllKeys. A small fixture class with a key declared after its set, built in a static constructor, can show that the key is already assigned when the set is constructed.

@@ -3,16 +3,16 @@
  * built from a string literal through the implicit string-to-Key conversion defined at the bottom.
  * Each field's literal is identical to its field name, so the key text and the C# identifier can
  * be searched interchangeably. The nested Key type passes that string to Keys.BaseKey with no old
- * resource key. The AllKey instance is created last and exposed as AllKeys. Static initializers
- * run top to bottom when the class is first touched, so every Key field is assigned before AllKeys
- * is constructed.
+ * resource key. The AllKey instance is created in the static constructor and exposed as AllKeys.
+ * All static field initializers finish before the body of the static constructor starts, so every
+ * Key field is assigned before AllKeys is constructed, wherever in the class it is declared.
  */
 namespace FENTATIA.Localization.OldKeys
 {
     /// <summary>
     /// Being static, the class cannot be instantiated; callers reach keys as
-    /// ModuleDescriptions.Name, and the first such access runs the initializer of every field
-    /// below, not just the one requested.
+    /// ModuleDescriptions.Name, and the first such access runs the initializer of every Key field
+    /// below, not just the one requested, followed by the static constructor that builds AllKeys.
     /// </summary>
     public static class ModuleDescriptions
     {
@@ -105,8 +105,9 @@
 		public static readonly Key SH2MCG24 = "SH2MCG24";
 		public static readonly Key SHSPP90LA = "SHSPP90LA";
 		/// <summary>
-		/// Entries from here on are not kept in alphabetical order. Position among the Key fields
-		/// has no effect on their values, so a new key can go anywhere above AllKeys.
+		/// Entries from here on are not kept in alphabetical order. Position in the class has no
+		/// effect on the value of a key or on whether it is set when AllKeys is built, so a new
+		/// key can go anywhere in this region.
 		/// </summary>
 		public static readonly Key EnergyGrp__em23_av2_av9 = "EnergyGrp__em23_av2_av9";
 		public static readonly Key EnergyGrp__em21_r = "EnergyGrp__em21_r";
@@ -234,11 +235,22 @@
 		public static readonly Key SBPILED = "SBPILED";
 		public static readonly Key SB2DI48524 = "SB2DI48524";
 		/// <summary>
-		/// Declared after all Key fields: static initializers run in textual order, so any field
-		/// declared below this line would still be null while the AllKey constructor runs. New keys
-		/// must be added above it.
-		/// </summary>
-		public static readonly AllKey AllKeys = new AllKey();
+		/// Deliberately has no initializer: static initializers run in textual order, so one here
+		/// would construct the AllKey while any Key field declared further down is still null. The
+		/// static constructor assigns it instead.
+		/// </summary>
+		public static readonly AllKey AllKeys;
+		#endregion
+
+		#region Static Constructor
+		/// <summary>
+		/// Runs once, after the initializers of all static fields in this class, so the AllKey
+		/// constructor never meets a Key field that is not assigned yet.
+		/// </summary>
+		static ModuleDescriptions()
+		{
+			AllKeys = new AllKey();
+		}
 		#endregion
 
 		#region Definitions
